When the office MOC module is opened with a JSON navigation parameter, the selected vessel's identifier and display text lose every square bracket, double quote and backslash, even where those characters belong to the value. A vessel named with a bracketed former name is therefore shown wrongly. Ordinary text should arrive as sent, apart from outer whitespace, while values wrapped in JSON array or quote punctuation should still come out clean.

Both selected-vessel fields are turned into text with ToString and handed to TrimString whatever their shape. Its comment says what it is for: a value that prints as an array, with brackets, quotes and indentation around the real text, should come out as the bare text. The trouble is that it strips those characters everywhere, and it also runs on plain strings that never had a wrapper. The method cannot tell punctuation added by JSON printing from punctuation that is part of a name.

A DisplayText of Aurora [ex "Star"] currently becomes Aurora ex Star. With the new lines it is an ordinary string that neither starts with a quote nor sits wholly inside brackets, so it is only trimmed and stays Aurora [ex "Star"]. An Identifier sent as a one-element array holding ABC gives ABC today and still does, because the single string is taken straight from the array. If that element is itself the Aurora name, it now survives too, which stripping the printed array could never achieve.

The decision has to happen before the value is flattened to text, because only then is it still known whether Json.NET produced an array or a string. That is why I put a small field reader in front of TrimString rather than making its replacements cleverer. Dropping TrimString altogether would be tidier, but a sender may pass an already printed array as a string, possibly with escaped quotes, and today that is cleaned. I keep the method for such text, recognised by an opening quote or escaped quote and a closing quote, with or without brackets outside them. Arrays that do not hold exactly one string, and nested objects, also keep going through it, so their results do not shift.

Some text stays ambiguous. A string such as [Laid up] has brackets but no quotes, so I treat it as a name and keep the brackets; the same rule means a string [12] stays [12] instead of becoming 12, whereas a real array holding the number 12 still gives 12. A name that both begins and ends with a quote still looks wrapped and loses its quotes, as it does now. A missing key still gives null, and a JSON null under a present key still fails on ToString; I leave that alone because it is a separate question. The locator resolves ParameterTransform from the container by type, and nothing here alters its public surface. The header comment needs correcting, since it says the fields are always cleaned.

A test should pin the Aurora name both as a plain string and inside a one-element array, a backslash in the middle of a name, the array form of ABC, the same array passed as printed text with plain and with escaped quotes, a numeric array, and a missing key. Checking Identifier and DisplayText separately is worthwhile, since each is read by its own key.

@@ -1,11 +1,12 @@
 /*
  * Turns a navigation parameter into start parameters for the office MOC module. A JSON string is
  * parsed into a key/value map and known keys are copied across. The nested selected-vessel object
- * is parsed a second time, and its fields are cleaned of JSON punctuation by TrimString. A
- * parameter that is already a start-parameters object is passed through, and anything else yields
- * a default object.
+ * is parsed a second time, and those of its fields that arrive wrapped in JSON punctuation are
+ * unwrapped, while plain text is only trimmed. A parameter that is already a start-parameters
+ * object is passed through, and anything else yields a default object.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,8 +63,8 @@
                         if (SelectedVesselDict != null && SelectedVesselDict.Count > 0)
                         {
                             // A missing key yields null rather than an empty string.
-                            trackParams.SelectedVessel.Identifier = SelectedVesselDict.ContainsKey("Identifier") == true ? TrimString(SelectedVesselDict["Identifier"].ToString()) : null;
-                            trackParams.SelectedVessel.DisplayText = SelectedVesselDict.ContainsKey("DisplayText") == true ? TrimString(SelectedVesselDict["DisplayText"].ToString()) : null;
+                            trackParams.SelectedVessel.Identifier = ReadVesselField(SelectedVesselDict, "Identifier");
+                            trackParams.SelectedVessel.DisplayText = ReadVesselField(SelectedVesselDict, "DisplayText");
                         }
                     }
                 }
@@ -92,6 +93,42 @@
             return parameter as OfficeManagementOfChangeStartParameters;
         }
 
+        private string ReadVesselField(Dictionary<string, object> vessel, string key)
+        {
+            if (!vessel.ContainsKey(key))
+            {
+                return null;
+            }
+
+            // A lone string in an array is taken as it is, so its own punctuation survives.
+            object value = vessel[key];
+            JArray items = value as JArray;
+            if (items != null && items.Count == 1 && items[0].Type == JTokenType.String)
+            {
+                value = items[0].ToString();
+            }
+
+            string text = value.ToString();
+            return value is JContainer || IsPrintedJson(text) ? TrimString(text) : text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is a quoted value, with or without array brackets around
+        /// it. The opening quote may be escaped.
+        /// </summary>
+        private bool IsPrintedJson(string str)
+        {
+            string text = str.Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text.Length > 1
+                && (text.StartsWith("\"", StringComparison.Ordinal) || text.StartsWith("\\\"", StringComparison.Ordinal))
+                && text.EndsWith("\"", StringComparison.Ordinal);
+        }
+
         private string TrimString(string str)
         {
             // Strips square brackets, quotes, backslashes and the newline-indent-backslash
